Sound settings are only on/off. Players cannot turn music or effects down, only mute them, and the settings screen has nothing to drive a volume slider. Music and effect levels between 0 and 1 should be adjustable, saved across launches, and respected everywhere this class plays or restores sound: music restores, fade-ins, one-shot effects and UI click sounds. Fade-ins also currently end at full volume even when the source's VolumeManager asks for less; they should land at the same level a restore gives. The existing on/off flags and their saved keys must keep working unchanged.

Today the class has exactly two settings, `musicsEnabled` and `effectEnabled`, each saved as 0 or 1 under "MusicEnabled" and "EffectEnabled". Every place that makes sound audible again uses a hard-coded 1. `ActiveMusics(true)` sets each registered source to its VolumeManager value, or to 1. `ToggleEffects` and `RegisterUIPlaySound` set UIPlaySound volumes to `effectEnabled ? 1 : 0`. `PlayEffect(AudioSource)` forces `source.volume = 1`. `FadeInMusic` tweens to volume 1. There is no number a player could lower, so a settings slider has nothing to bind to.

The fade-in also disagrees with the restore path. `ActiveMusics` honours a VolumeManager on the source, but `FadeInMusic` always fades to 1. Take a decor source whose VolumeManager says 0.6. Toggling music off and on leaves it at 0.6. Fading it in with `FadeInMusic` leaves it at 1. The level a source ends up at depends on which path touched it last.

I want two persistent levels, `musicVolume` and `effectVolume`, both floats from 0 to 1 that default to 1. They sit beside the existing public flags in the same lower-camel public-field style. Settings code can then read them to position a slider, the same way the slider buttons read `musicsEnabled` and `effectEnabled` today. Writes go through two setters, `SetMusicVolume` and `SetEffectVolume`. Each setter clamps with `Mathf.Clamp01`, saves with `PlayerPrefs.SetFloat` under new keys "MusicVolume" and "EffectVolume", and applies the level at once. The old integer keys are not touched, so saved data from earlier versions still reads the same way.

The flags stay separate from the levels rather than being folded into them. The mute toggle stays a mute, and it restores the player's chosen level instead of forgetting it. If muting were "volume 0", unmuting would need a remembered previous value anyway. It would also change what `ToggleMusics` and `ToggleEffects` save, and the slider buttons and the non-static controller rely on both of those.

To stop the hard-coded 1s from drifting apart again, I put the target computation in one place. `MusicTargetVolume(source)` returns the VolumeManager value, or 1, multiplied by `musicVolume`. `ActiveMusics(true)` and `FadeInMusic` both use it. `EffectTargetVolume()` returns `effectVolume` when effects are enabled and 0 otherwise. `ApplyEffectVolume()` pushes that value to every registered UIPlaySound, and `ToggleEffects`, `RegisterUIPlaySound`, `SetEffectVolume` and `FetchPlayerPref` all call it, or call `EffectTargetVolume` directly.

Some examples. A music source with no VolumeManager, `musicVolume` at 0.5 and music enabled: `ActiveMusics()` now sets it to 0.5 instead of 1. With a VolumeManager of 0.6 the result is 0.3. `FadeInMusic` on that same source fades to 0.3, where today it fades to 1. With both levels left at their default of 1, a source without a VolumeManager behaves exactly as now. The one visible difference at the defaults is that fade-ins on sources with a VolumeManager end at the manager's value instead of 1. The task asks for that explicitly. Decor music fading in through `FadeInMusic` is the caller that will notice it.

On the effect side, `effectVolume` at 0.4 with effects enabled means every registered UIPlaySound gets 0.4. Toggling effects off gives 0. Toggling back on gives 0.4 again, where today it gives 1. `PlayEffect(AudioClip)` now calls `NGUITools.PlaySound(clip, effectVolume)`. That overload belongs to NGUI, which the class already uses for `PlaySound`. `PlayEffect(AudioSource)` sets `source.volume = effectVolume` before `Play()`. Both still return early when `effectEnabled` is false, so the skip-on-mute behaviour is unchanged.

`FetchPlayerPref` has to load the levels before it applies the music flag, so they are read at the top of the method. If a key exists, its value is clamped, so a hand-edited or corrupt pref cannot push a source above 1 or below 0. If a key is missing, the default is written, mirroring how the method already seeds the missing "MusicEnabled" key. Then the existing music branch runs, and its `ActiveMusics()` call picks up the loaded level through `MusicTargetVolume`.

The effect branch needs one more step. The existing code only calls `ToggleEffects` when the stored flag and the in-memory flag disagree. In the common case they agree, nothing touches the registered sounds, and they would keep whatever volume they were registered with. So I call `ApplyEffectVolume()` once after the effect block. When a toggle did happen this is a harmless repeat; when none did, it is the only thing that applies the loaded effect level.

`SetMusicVolume` calls `ActiveMusics()` only when `musicsEnabled` is true. When music is off, sources stay at 0 and the new level simply takes effect on the next toggle on. There is one edge case. A caller that mutes temporarily with `ActiveMusics(false)` without changing the flag, as the reward and video flows do, would be unmuted if the level changed during that window. That only matters if the settings slider can be moved during those flows, which is probably not the case. Tracking a separate temporary-mute state would add more machinery than this change needs, so I accept it.

`RegisterMusic` needs nothing new. It already calls `ActiveMusics(musicsEnabled)`, which now scales by the level. `RegisterUIPlaySound` switches from `effectEnabled ? 1 : 0` to `EffectTargetVolume()`, so a click sound registered after the level was lowered starts at the lowered value rather than at 1. `FadeOutMusic` is untouched, because it fades to 0 regardless.

Several comments become false and have to be corrected. The header says music is "restored to its VolumeManager value or 1". The comment in `ActiveMusics` says a source without a manager "goes back to full volume 1". The `ToggleEffects` comment talks about being "inaudible at 0" as if 1 were the only alternative. The header should also mention the two new saved keys, since it already documents the existing ones.

A test should pin down several things. After `SetEffectVolume(0.4f)`, a UIPlaySound passed to `RegisterUIPlaySound` has volume 0.4. After `ToggleEffects()` twice it is back at 0.4. `SetEffectVolume(2f)` stores 1 and `SetEffectVolume(-1f)` stores 0. `FetchPlayerPref` with a stored "EffectVolume" of 0.25 and a matching "EffectEnabled" flag still applies 0.25 to already-registered sounds. That last case is the one the old code would miss. The existing registration test keeps passing, because the default level is 1.

Nothing here changes what the flags mean, what the two old keys store, or the order in which `FetchPlayerPref` handles music and then effects. The new keys are additive. A build that does not know about them simply ignores them, and a fresh install writes defaults of 1.

@@ -1,11 +1,13 @@
 /*
- * Holds the game-wide sound state as static lists and two on/off flags, and applies them to every
- * registered music source and UI click sound. Music is muted by setting each registered
- * AudioSource's volume to zero and restored to its VolumeManager value or 1, rather than stopped;
- * effects are silenced by skipping playback or by zeroing UIPlaySound volumes. Each toggle saves
- * its flag to PlayerPrefs under "MusicEnabled" or "EffectEnabled", and FetchPlayerPref reads both
- * back, so it should run before anything relies on the flags. RegisterMusic and
- * RegisterUIPlaySound apply the current flag as soon as a new entry is added.
+ * Holds the game-wide sound state as static lists, two on/off flags and two volume levels, and
+ * applies them to every registered music source and UI click sound. Music is muted by setting each
+ * registered AudioSource's volume to zero and restored to its VolumeManager value (or 1) scaled by
+ * the music level, rather than stopped; effects are silenced by skipping playback or by zeroing
+ * UIPlaySound volumes, and otherwise play at the effect level. Each toggle saves its flag to
+ * PlayerPrefs under "MusicEnabled" or "EffectEnabled", each level setter saves under "MusicVolume"
+ * or "EffectVolume", and FetchPlayerPref reads all four back, so it should run before anything
+ * relies on them. RegisterMusic and RegisterUIPlaySound apply the current flag and level as soon as
+ * a new entry is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     public static bool effectEnabled = true;
     public static bool musicsEnabled = true;
+
+    // Player-chosen levels between 0 and 1; change them through SetMusicVolume / SetEffectVolume
+    // so they are clamped, saved and applied.
+    public static float musicVolume = 1f;
+    public static float effectVolume = 1f;
     #endregion
 
     //Mute
@@ -48,12 +55,9 @@
         {
             foreach (AudioSource music in musiques)
             {
-                // A VolumeManager on the same object supplies the source's normal level; without
-                // one the source goes back to full volume 1.
-                if (music.GetComponent<VolumeManager>() != null)
-                    music.volume = music.GetComponent<VolumeManager>().volume;
-                else
-                    music.volume = 1;
+                // A VolumeManager on the same object supplies the source's normal level (1 without
+                // one), scaled by the player's music level.
+                music.volume = MusicTargetVolume(music);
             }
         }
         else
@@ -69,11 +73,47 @@
     {
         effectEnabled = !effectEnabled;
         PlayerPrefs.SetInt("EffectEnabled", effectEnabled ? 1 : 0);
+        // Effects are silenced through volume only, so registered UIPlaySound components still
+        // fire but are inaudible at 0; when enabled they play at the effect level.
+        ApplyEffectVolume();
+    }
+
+    public static void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        // While music is off the sources stay at 0; the new level is used on the next restore.
+        if (musicsEnabled)
+            ActiveMusics();
+    }
+
+    public static void SetEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("EffectVolume", effectVolume);
+        ApplyEffectVolume();
+    }
+
+    // Level a music source plays at while music is on: its VolumeManager value (or 1) scaled by
+    // the player's music level.
+    private static float MusicTargetVolume(AudioSource music)
+    {
+        VolumeManager manager = music.GetComponent<VolumeManager>();
+        float baseVolume = manager != null ? manager.volume : 1f;
+        return baseVolume * musicVolume;
+    }
+
+    private static float EffectTargetVolume()
+    {
+        return effectEnabled ? effectVolume : 0f;
+    }
+
+    private static void ApplyEffectVolume()
+    {
+        float target = EffectTargetVolume();
         for (int i = 0; i < sounds.Count; i++)
         {
-            // Effects are silenced through volume only, so registered UIPlaySound components still
-            // fire but are inaudible at 0.
-            sounds[i].volume = effectEnabled ? 1 : 0;
+            sounds[i].volume = target;
         }
     }
 
@@ -81,14 +121,14 @@
     public static void PlayEffect(AudioClip clip)
     {
         if (effectEnabled)
-            NGUITools.PlaySound(clip);
+            NGUITools.PlaySound(clip, effectVolume);
     }
 
     public static void PlayEffect(AudioSource source)
     {
         if (effectEnabled)
         {
-            source.volume = 1;
+            source.volume = effectVolume;
             source.Play();
         }
     }
@@ -104,9 +144,10 @@
 
     public static void FadeInMusic(GameObject target, AudioSource source, float time, float delay = 0)
     {
-        // While music is off the fade-in is skipped and the source keeps its current volume.
+        // While music is off the fade-in is skipped and the source keeps its current volume;
+        // otherwise it ends at the same level ActiveMusics restores to.
         if (musicsEnabled)
-            iTween.AudioTo(target, iTween.Hash("audiosource", source, "volume", 1, "easetype", iTween.EaseType.linear, "time", time, "delay", delay));
+            iTween.AudioTo(target, iTween.Hash("audiosource", source, "volume", MusicTargetVolume(source), "easetype", iTween.EaseType.linear, "time", time, "delay", delay));
     }
 
     public static void RegisterMusic(AudioSource source)
@@ -130,7 +171,7 @@
         if (!sounds.Contains(uiPlaySound))
         {
             sounds.Add(uiPlaySound);
-            uiPlaySound.volume = effectEnabled ? 1 : 0;
+            uiPlaySound.volume = EffectTargetVolume();
         }
         else
         {
@@ -140,6 +181,17 @@
 
     public static void FetchPlayerPref()
     {
+        //Reglage Volumes
+        // Levels are read first so the music and effect settings below apply them.
+        if (PlayerPrefs.HasKey("MusicVolume"))
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
+        else
+            PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        if (PlayerPrefs.HasKey("EffectVolume"))
+            effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectVolume"));
+        else
+            PlayerPrefs.SetFloat("EffectVolume", effectVolume);
+
         //Reglage Musique
         if (PlayerPrefs.HasKey("MusicEnabled"))
         {
@@ -175,5 +227,8 @@
         {
             PlayerPrefs.SetInt("EffectEnabled", effectEnabled ? 1 : 0);
         }
+        // The stored effect level must reach every registered sound even when the flag already
+        // matched and ToggleEffects was not called.
+        ApplyEffectVolume();
     }
 }
